The tech layer can be booted but never taken down. Calling Boot a second time, for example to reset state between test runs or after a scene reload, leaves the first "TechMgr" object and all its plug-ins alive next to a fresh set. Only the new set is tracked, while the old one keeps running with unsaved data. I need a supported way to shut the layer down cleanly and boot it again. Shutting down should flush what a trip to the background would flush. Pause events after shutdown should be harmless, and it should be possible to ask whether the layer is currently booted.

Today Boot always makes a new "TechMgr" GameObject under the given parent. It builds a new OGDatastore, which loads the save and writes it back at once, and it attaches fresh components for the remote config, analytics and geoip. After `plugins.Clear()` it adds five plug-ins, each on its own child object. Nothing remembers the root object it created, and the class offers no way to undo any of this. The class comment says GameMgr boots it once, and that is the only path the code really supports.

The trouble shows up as soon as Boot runs a second time. Say Boot(parent) is called twice. Under the present lines the parent ends up with two "TechMgr" objects and ten plug-in objects. The `plugins` list holds only the second five, so pause forwarding and the static properties point at the new set, while the old OGAd, OGBilling and the rest stay alive as MonoBehaviours, untracked. Worse, the second OGDatastore loads the save from disk while the first one's in-memory models were never written out, so whatever changed since the last pause is lost. The geoip lookup in the plug-in tests goes through `TechMgr.Geoip`, and any test setup that wants a clean layer per case has no honest way to get one.

I want an explicit Shutdown, plus a Boot that reboots safely. To do that the class has to remember the root it built, so I keep it in a private static `techRoot` and set it right after the object is parented. An `IsBooted` property reads `techRoot != null`. With Unity's overloaded equality, that also turns false if the root was destroyed from outside, for instance together with the GameMgr object it hangs under.

For what Shutdown should flush, the code already answers the question. `OnApplicationPause(true)` forwards the pause to every plug-in, pauses Stats, and calls `Datastore.SaveAllModelsToDisk()`. Going away for good is at least as final as going to the background, so Shutdown calls that same method instead of repeating a subset of it. That keeps the two paths from drifting apart if the pause handling grows. A separate "quit" hook on the plug-ins was another option, but BasePlugin offers only `_OnApplicationPause` here, and adding to it belongs to another class.

After the flush, Shutdown destroys the root. Every plug-in object, and probably whatever the Backdoor built under `techObj.transform`, goes with it as children. It then clears `plugins` and sets all nine public properties to null, so nobody keeps talking to a destroyed component through a stale static. In play mode this uses `Object.Destroy`. Outside play mode, where edit-mode tests may run, Unity refuses Destroy, so it falls back to `Object.DestroyImmediate`. Because the file imports UnityEngine but not System, `Object` resolves to UnityEngine.Object. One caveat is that Destroy is deferred to the end of the frame, so on a reboot within one frame the old root is briefly still in the hierarchy. It is already out of `plugins` and the properties by then, so nothing routes to it. Shutdown on a layer that is not booted simply returns.

Boot then starts with "if booted, shut down first". With that in place the double Boot from before gives one live "TechMgr" object with five plug-ins. The old models are saved before the new OGDatastore reads the disk, so the new one sees them. I update the Boot summary to say so, and add a line to the class summary so it no longer reads as boot-only.

Nulling the properties creates a state the old code never had, so OnApplicationPause needs to handle it. GameMgr forwards every pause unconditionally. Without a check, a pause arriving after Shutdown would hit `Stats.OnApplicationPause` on null and throw. Now it returns at once when `IsBooted` is false. That is the only place the new state leaks into existing behaviour. While booted, the pause path runs exactly as before, in the same order: plug-ins, then Stats, then the save on a pause.

Callers keep working unchanged. GameMgr's `TechMgr.Boot(transform)` and its pause forwarding behave as today on the first and only boot. All the `TechMgr.X.Y` accesses in the scenes and plug-ins run while the layer is up, and none of the property names or types change. Code that reads a property after Shutdown now gets null instead of a destroyed component. That is intended and is what the task asks for.

Tests should pin down several things. After Boot, `IsBooted` is true and exactly one "TechMgr" child exists under the parent. After Boot, Boot, the parent has one live root (after a frame in play mode) and the properties are non-null. After Shutdown, `IsBooted` is false, every property is null, and `OnApplicationPause(true)` does not throw. A second Shutdown is a no-op. Data written into `Datastore.GameDb` before a reboot is present in the new Datastore's GameDb afterwards.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// The tech layer: the modules and plug-ins the game reaches as TechMgr.X. GameMgr boots it once
-/// and forwards app pause and resume to it.
+/// and forwards app pause and resume to it. Shutdown tears it down again so it can be booted anew.
 /// </summary>
 public static class TechMgr
 {
     private static List<BasePlugin> plugins = new List<BasePlugin>();
+    private static GameObject techRoot;
+
+    public static bool IsBooted { get { return techRoot != null; } }
 
     public static IOGAd Ad { get; private set; }
     public static IOGNativeHelper NativeHelper { get; private set; }
@@ -23,12 +26,19 @@
     /// Loads the save (a new one with its defaults is written at once), sets up the modules on a
     /// "TechMgr" object under parent (the remote config is fetched on the first frame), then adds
     /// the plug-ins, each on its own child object, and runs each one's Init and _RegisterBackdoor
-    /// in turn.
+    /// in turn. If the layer is already booted it is shut down first (see Shutdown), so a second
+    /// Boot replaces the modules and plug-ins instead of adding a second set next to them.
     /// </summary>
     public static void Boot(Transform parent)
     {
+        if (IsBooted)
+        {
+            Shutdown();
+        }
+
         GameObject techObj = new GameObject("TechMgr");
         techObj.transform.SetParent(parent, false);
+        techRoot = techObj;
 
         Datastore = new OGDatastore();
         Datastore.SaveGameDbToDiskIfOk();
@@ -55,6 +65,10 @@
 
     public static void OnApplicationPause(bool pauseStatus)
     {
+        if (!IsBooted)
+        {
+            return;
+        }
         foreach (BasePlugin plugin in plugins)
         {
             plugin._OnApplicationPause(pauseStatus);
@@ -66,6 +80,41 @@
         }
     }
 
+    /// <summary>
+    /// Tears the tech layer down: flushes it the same way as the app going to the background
+    /// (plug-ins and stats are paused, all models are saved), destroys the "TechMgr" object with
+    /// every plug-in under it and clears the module references. Does nothing if not booted.
+    /// </summary>
+    public static void Shutdown()
+    {
+        if (!IsBooted)
+        {
+            return;
+        }
+        OnApplicationPause(true);
+
+        if (Application.isPlaying)
+        {
+            Object.Destroy(techRoot);
+        }
+        else
+        {
+            Object.DestroyImmediate(techRoot);
+        }
+        techRoot = null;
+        plugins.Clear();
+
+        Ad = null;
+        NativeHelper = null;
+        Datastore = null;
+        Remote = null;
+        Backdoor = null;
+        Analytics = null;
+        Stats = null;
+        Geoip = null;
+        RateUs = null;
+    }
+
     private static T AddPlugin<T>(GameObject techObj) where T : BasePlugin
     {
         GameObject gobj = new GameObject(typeof(T).Name);
